The guillotine's flight should hold its shape. Today the outward arc stops short of its full range by an amount that depends on the frame rate, and the way back starts from that short point. If the owner moves, the return bow no longer lies to the side of the way home. If the owner disappears during the outward arc, the blade still finishes that arc. Make the turn happen at full range at any frame rate. Bow the return sideways to the line towards the owner, shallower when the owner is closer than full range. Remove the blade as soon as the owner is gone, in either arc.

The flight is two coroutines run one after the other from Start. The first interpolates from the launch point to a destination Radius along the direction and adds a sideways offset shaped by a sine. The second does the same from wherever the projectile is towards the origin. Each has its own timer, its own start position and its own copy of the arc formula, and the faults come from the seam between them.

The first fault is the turning point. MoveToPositionWithJump draws a position, yields, advances the timer and leaves the loop once the timer reaches the duration. Nothing draws the position at t = 1. ReturnBackWithJumpCoroutine then takes transform.position as its start, so the way back begins at the last point drawn, which is short of the destination and still carries part of the bow.

Some numbers show it. Take a launch from (0, 0) with direction (1, 0), Radius 5, _jumpOffsetHeight 1, both durations 0.5 and a steady frame of 0.125 seconds. The outward loop draws t = 0, 0.25, 0.5 and 0.75, and the last of these is about (3.75, -0.71). The timer then equals 0.5 and the loop ends. The return starts at t = 0 from that same point, so the blade hangs there for another frame and never gets past three quarters of its range.

A shorter frame brings the turn closer to 5 and one of 0.25 seconds pulls it back to (2.5, -1). Reach is a gameplay value, so I do not want it to vary with the machine. The time by which the first timer overshoots is also thrown away, which makes the whole flight longer on slow frames.

Setting the position to the destination after the first loop is the obvious small repair. It would correct the start of the return, but the overshoot would still be lost, and the return's first draw at t = 0 would come in that same frame whatever the overshoot was. I prefer one clock across both arcs. The position then depends only on the elapsed time and on where the owner is, and a late frame lands further along the path instead of bending it.

With the values above, the new loop draws the same four outward points, and at 0.5 seconds it is at the start of the return, exactly (5, 0). With a frame of 0.2 seconds the present lines turn at about (4, -0.59). The new ones draw that point too, but the next frame is at 0.6 seconds, a fifth of the way into the return, and gives about (4, 0.59) on the other side of the loop. The tip itself falls between two frames, which is fair at that rate, and the path is still the right one.

The second fault is the direction of the return bow. jumpOffsetB is computed once from the launch direction, while the return line is aimed at _origin.position every frame. The two agree only while the owner stays on the launch line. Suppose the owner has moved to (5, -5) by the middle of the return, and ignore the short turn. The straight line gives (5, -2.5) and the fixed offset (0, 1) lifts that to (5, -1.5). That point is still on the line home, so there is no sideways bow at all, only a blade that lags and then rushes.

Both present bows are in fact the same rule: each lies 90 degrees clockwise from its own direction of travel. For heading (1, 0) that is (0, -1), and for the way back, (-1, 0), it is (0, 1). So I can use one arc function that takes a heading and rotates it by -90 degrees, and give the return the heading towards the owner. In the example the heading is (0, -1), the bow is (-1, 0) and the midpoint becomes (4, -2.5), properly beside the line.

Simply normalising that heading has a trap. If the owner runs past the turning point, a unit vector flips from one side to the other in a frame and the blade would jump by up to twice the bow. I scale the heading by the distance to the owner over the full reach instead, capped at 1. The bow then shrinks to nothing as the owner nears the turning point and grows again on the far side. An owner who stands still gets a heading equal to the negated launch direction, which is the present return bow. The cost is a shallower return when the owner has closed in, which I accept and which the tooltip should say.

The heading is also multiplied by the length of _direction, because the present offset is _direction times _jumpOffsetHeight and so grows with an unnormalised direction. If the reach is zero there is nothing to divide by, so the heading falls back to the negated _direction and a blade with Radius 0 still loops in place as it does now. The turning point stays a Vector2, because the present target parameter is one too and its depth therefore becomes 0.

The third fault is the owner check. Only the return loop tests _origin, so a blade whose owner goes during the outward arc flies that arc to the end first. The header comment already promises removal as soon as the origin is gone. With a single loop the test sits in its condition and covers both arcs, and DestroySelf after the loop handles every way out. It also means that a projectile with no origin at all goes on its first frame instead of flying out. CoastingGuillotineWeapon passes its own transform to Initialize, so it is fine. The host code that builds one as a thrown weapon probably initialises it as well, but that still has to be checked.

Durations need some care. Both are now read at launch, whereas DurationSecondary is read today when the outward arc ends. A fixed turning moment needs at least the first, and a stat that changes during one short flight is probably not something anyone relies on. If Duration is 0, the loop goes straight to the return and starts it at the turning point, where the present lines would start it at the launch point. If DurationSecondary is 0, the loop ends with the outward arc, so neither division ever sees a zero.

The trajectory needs two values outside Start: the turning point and the reach, both used by the return calculation. I keep them as private fields beside _direction. The launch point stays local. Initialize keeps its signature, and Start remains a coroutine, so nothing changes in how the projectile is launched.

A play mode test with a fixed frame step should pin this down. With an owner at rest and a step of 0.125, the fifth drawn position should be (5, 0) and the middle of the return (2.5, 1). Steps that do not divide the duration should give points on the same curve. An owner moved sideways should see the blade beside the line home, and one who crosses the turning point should cause no jump. Destroying the owner in the outward arc should remove the projectile by the next frame.

@@ -1,7 +1,9 @@
 /*
  * Flies a projectile in two arcs. It goes out to a point Radius along the direction over Duration,
- * bowing to one side, then returns to the origin over DurationSecondary, bowing the other way. It
- * destroys itself at the end, or as soon as the origin is gone. While enabled, it rolls against
+ * then returns to the origin over DurationSecondary. Each arc bows to the same side of its own line
+ * of travel, so the two together form a loop. One clock runs through both arcs, so the path and its
+ * turning point do not depend on the frame rate. It destroys itself at the end, or in either arc
+ * as soon as the origin is gone. While enabled, it rolls against
  * CritChance around the PlayerWeapon's crit events. A success adds a +1 damage multiplier just
  * before the crit and removes it just after. The Initialize callback reports destruction.
  */
@@ -17,12 +19,20 @@
     [SerializeField] private CalveDex.Weapons.PlayerWeapon _playerWeapon;
     
     [Header("Settings")]
-    [SerializeField, Tooltip("How tight will the trajectory be")] private float _jumpOffsetHeight = 1f;
+    [SerializeField, Tooltip("How far each arc bows sideways at its middle. The return bows less when the owner is closer than full range")] private float _jumpOffsetHeight = 1f;
 
     private Transform _origin;
     private System.Action<CoastingGuillotineProjectile> _onProjectileDestroyedCallback;
     
     private Vector2 _direction;
+    /// <summary>
+    /// Far end of the outward arc, where the return arc begins.
+    /// </summary>
+    private Vector2 _turnPosition;
+    /// <summary>
+    /// Distance from the launch point to the turning point. The return bow is scaled against it.
+    /// </summary>
+    private float _reach;
     /// <summary>
     /// Records whether this projectile added the multiplier, so the after-hit handler removes only
     /// what was added and the total stays balanced.
@@ -66,71 +76,66 @@
 
     private IEnumerator Start()
     {
-        var jumpDestination = transform.position + new Vector3(_direction.x, _direction.y) * Radius;
-        // Example: direction (1, 0) with height 1 gives (1, 0). Rotating by -90° gives (0, -1) for
-        // the outward bow, and +90° gives (0, 1) for the return bow.
-        var offsetDestinationA = (Vector3)(_direction * _jumpOffsetHeight);
-        var jumpOffsetA =  Quaternion.Euler(0f, 0f, -90) * offsetDestinationA;
-        var jumpOffsetB = Quaternion.Euler(0f, 0f, 90) * offsetDestinationA;
+        var launchPosition = transform.position;
+        _turnPosition = launchPosition + new Vector3(_direction.x, _direction.y) * Radius;
+        _reach = Vector2.Distance(launchPosition, _turnPosition);
         
-        // Arc jump towards the specified direction.
-        yield return MoveToPositionWithJump(jumpDestination, jumpOffsetA, Duration);
+        // Both durations are read at launch, so the moment of the turn is fixed for the whole flight.
+        float outboundDuration = Duration;
+        float returnDuration = DurationSecondary;
+        var timer = 0f;
 
-        // Arc jump backwards towards the shooter.
-        yield return ReturnBackWithJumpCoroutine(jumpOffsetB, DurationSecondary);
+        // The timer is not reset at the turn, so a frame that overshoots the outward arc carries the
+        // rest of its time into the return. Losing the origin ends the flight in either arc.
+        while (timer < outboundDuration + returnDuration && _origin != null)
+        {
+            if(timer < outboundDuration)
+            {
+                // Arc jump towards the specified direction.
+                transform.position = GetArcPosition(launchPosition, _turnPosition, _direction, timer / outboundDuration);
+            }
+            else
+            {
+                // Arc jump backwards towards the shooter.
+                transform.position = GetReturnPosition((timer - outboundDuration) / returnDuration);
+            }
+
+            yield return null;
+
+            // Time advances only after the frame's yield, so the first frame is drawn at t = 0.
+            timer += Time.deltaTime;
+        }
 
         DestroySelf();
     }
     
-    private IEnumerator MoveToPositionWithJump(Vector2 targetPosition, Vector2 jumpOffset, float duration)
+    private Vector3 GetArcPosition(Vector3 startPos, Vector3 targetPosition, Vector2 heading, float t)
     {
-        var startPos = transform.position;
-        var timer = 0f;
-
-        while (timer < duration)
-        {
-            var t = timer / duration;
-            var currentPos = Vector3.Lerp(startPos, targetPosition, t);
-            // sin(πt) is 0 at both ends and 1 halfway, so the sideways offset peaks mid-flight and
-            // vanishes at the endpoints.
-            var bounce = (Vector3)(jumpOffset * Mathf.Sin(Mathf.PI * t));
+        // Example: with height 1, heading (1, 0) bows towards (0, -1), and heading (-1, 0) on the
+        // way back bows towards (0, 1).
+        var jumpOffset = Quaternion.Euler(0f, 0f, -90f) * (Vector3)(heading * _jumpOffsetHeight);
+        // sin(πt) is 0 at both ends and 1 halfway, so the sideways offset peaks mid-flight and
+        // vanishes at the endpoints.
+        var bounce = jumpOffset * Mathf.Sin(Mathf.PI * t);
             
-            transform.position = currentPos + bounce;
-
-            yield return null;
-            timer += Time.deltaTime;
-        }
+        return Vector3.Lerp(startPos, targetPosition, t) + bounce;
     }
 
-    private IEnumerator ReturnBackWithJumpCoroutine(Vector2 jumpOffset, float duration)
+    private Vector3 GetReturnPosition(float t)
     {
-        var startPos = transform.position;
-        var timer = 0f;
+        // The origin is read every frame, so the return tracks a moving owner.
+        var ownerPosition = _origin.position;
+        var toOwner = (Vector2)ownerPosition - _turnPosition;
         
-        while (timer < duration)
+        // The bow shrinks with the distance to the owner, so it does not flip from one side to the
+        // other when the owner crosses the turning point. With no reach, the launch line is used.
+        var heading = -_direction;
+        if(_reach > 0f)
         {
-            var t = timer / duration;
-
-            // The origin is read every frame, so the return tracks a moving owner; if the origin
-            // is destroyed mid-flight, the projectile removes itself at once.
-            if(_origin != null)
-            {
-                var currentPos = Vector3.Lerp(startPos, _origin.position, t);
-                var bounce = (Vector3)(jumpOffset* Mathf.Sin(Mathf.PI * t));
-
-                transform.position = currentPos + bounce;
-
-                yield return null;
-            }
-            else
-            {
-                DestroySelf();
-                yield break;
-            }
+            heading = Vector2.ClampMagnitude(toOwner / _reach, 1f) * _direction.magnitude;
+        }
             
-            // Time advances only after the frame's yield, so the first frame is drawn at t = 0.
-            timer += Time.deltaTime;
-        }
+        return GetArcPosition(_turnPosition, ownerPosition, heading, t);
     }
 
     private void DestroySelf()
